Expanding a collection in the property grid lists every item at once, so a data frame or channel list with thousands of entries becomes an endless flat run of rows that is slow to build and hard to navigate. Collections of more than 100 items should open into expandable groups of up to 100 consecutive items. Each group is labelled with its zero-based first and last positions, shows its own item count, and lists its items under the usual column headings. Groups must stay in list order even in an alphabetically sorted grid. Collections of 100 items or fewer must look exactly as now.

Today GetProperties ends in a single while loop that runs itemIndex from 0 to items.Count and adds one ItemIndexPropertyDescriptor per item. Nothing bounds it. For every item it calls GetType and ToString and creates a descriptor, whether or not the user ever scrolls to that row. A list of 20,000 entries therefore costs 20,000 ToString calls and 20,000 sibling rows from one click on the expander, and the grid has to lay all of them out.

I know the converter is attached by attribute in CLSDataFrame.cs and ChanelInfoCollection.cs, so it is created through its public parameterless constructor, and that constructor has to keep meaning "the whole collection". The name CLSDataFrame suggests tabular data, which probably grows well past what a flat listing can handle, but the weakness follows from the loop itself and does not depend on that guess.

The outcome I want is one intermediate level. When there are more than 100 items, the expanded collection shows one row per run of 100, and the item rows are built only when a run is opened. The first click on 20,000 items then yields 200 range rows and no ToString calls on items, and opening a run costs at most 100. Simply cutting the list off after some number would be shorter, but it would hide items that can be reached today. Nesting further levels for enormous lists is possible, yet 200 rows is still workable and the extra depth would complicate things for little gain.

For the rows inside a range I could write a separate converter, but it would repeat most of this class: the count text, the column headings, the item rows. It is simpler to let ItemsListArrayConvertor itself describe a slice. Two private fields do it, first and maxCount, with defaults of 0 and int.MaxValue for the whole collection, and a private constructor sets first to the start of a range and maxCount to RangeSize. One helper, CountItems, works out how many items the instance covers right now. Since a slice never covers more than RangeSize items, it never splits again, and no separate flag is needed to tell the two modes apart.

The range row needs a value, and I choose the collection itself instead of a new wrapper object. The header comment says item rows fetch their item by index from the live list, so they need a component that can supply that list. If the range row returns its own component, the item rows below it receive the same collection they receive in the flat layout, and their indexes remain positions in the full list. That also helps any code that reads ItemIndexAttribute from a row, because the index inside a range is still the real one. Code that assumes item rows are direct children of the collection row would notice the extra level, and that still has to be checked elsewhere in the program.

The range descriptor overrides Converter to hand back the slice instance, so the grid expands it through the same path as the collection. I declare its property type as object, not as the collection type: an editor attached to the collection type would otherwise be offered on each range row, as though a range could be edited separately. SetValue does nothing, because a range is only a way to look at the list.

The count text in ConvertTo has to change slightly. It currently prints the Count of the full list, which would put the same total beside every range. Using CountItems gives a range its own size, while for the whole collection the result is min(int.MaxValue, Count - 0), which is simply Count, so the existing summary text is preserved character for character.

Labels deserve some care. A property grid in alphabetical mode sorts rows by name, and with plain numbers the run starting at 1000 would land before the one starting at 200. I pad both bounds with zeros to the width of the highest index, so name order and list order agree. The positions are zero-based, matching the index each item row carries.

Take a collection of 250 items. At present the loop adds 250 item rows after the headings. With the new code count is 250, the format is D3, and the rows are [000 - 099], [100 - 199] and [200 - 249]. Opening the last one uses first = 200, so CountItems returns min(100, 50) = 50 and the loop runs from 200 up to 249, with the summary text ending in 50. Take 40 items instead: count is 40, the range branch is skipped, and the loop runs from 0 to 39 exactly as it does now.

The list can shrink while a range row is on screen. If those 250 items drop to 180 before the third range is opened, Count - first is -20 and CountItems clamps it to 0. That is why the early exit should test this count and not items.Count: an outlived range then returns no rows, not even headings, in line with how an empty collection is treated. For a range that does have items, the headings are listed again above them, which is useful because they describe the rows directly beneath. The headings above the ranges remain as well.

A test should pin the boundary first: 100 items give item rows only, and 101 give [000 - 099] and [100 - 100]. It should then open a middle range through the row's Converter and the value from GetValue, and check that the descriptors read the items at the expected positions and carry the matching ItemIndexAttribute. A list of over 1,000 items should confirm that sorting the range names leaves their order unchanged, and a shrunken list should confirm that a range past the end comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid expand an IItemsCollection: its summary line shows the item count, and
  * GetProperties lists one header row per ColumnsNamesAttribute on the collection type, followed by
- * one read-only row per item. Item rows are named by the item's ToString and fetch the item by
- * index from the live list when read.
+ * one read-only row per item. A collection of more than RangeSize items gets one expandable row
+ * per range of items instead, and the item rows are listed when a range is opened. Item rows are
+ * named by the item's ToString and fetch the item by index from the live list when read.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
 	public class ItemsListArrayConvertor : HeaderArrayConverter
 	{
+		// Most item rows listed under one parent row; longer collections are split into ranges.
+		private const int RangeSize = 100;
+
+		// The slice of the list this converter shows; by default the whole collection.
+		private readonly int first = 0;
+		private readonly int maxCount = int.MaxValue;
+
 		/// <summary>
 		/// Only IItemsCollection values shown with a context get the count text; anything else
 		/// falls through to the header text or the base array conversion.
@@ -23,13 +31,25 @@
 		{
 			if (context != null && value is IItemsCollection)
 			{
-				return "(количество =" + "Вывести".Loc("", null) + " " + (value as IItemsCollection).GetList().Count.ToString();
+				return "(количество =" + "Вывести".Loc("", null) + " " + this.CountItems((value as IItemsCollection).GetList()).ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public ItemsListArrayConvertor()
 		{
+		}
+
+		private ItemsListArrayConvertor(int first)
+		{
+			this.first = first;
+			this.maxCount = RangeSize;
+		}
+
+		// Number of items of the slice that the list holds now; 0 once the list ends before it.
+		private int CountItems(IList items)
+		{
+			return Math.Max(0, Math.Min(this.maxCount, items.Count - this.first));
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -44,8 +64,9 @@
 			{
 				return new PropertyDescriptorCollection(list.ToArray());
 			}
-			// An empty collection gets no rows at all, not even the column headers.
-			if (items.Count == 0)
+			// An empty collection or range gets no rows at all, not even the column headers.
+			int count = this.CountItems(items);
+			if (count == 0)
 			{
 				return new PropertyDescriptorCollection(list.ToArray());
 			}
@@ -59,8 +80,20 @@
 					list.Add(new HeaderArrayConverter.HeaderPropertyDescriptor("(" + columnsNamesAttribute.Name, ")" + columnsNamesAttribute.ValueName));
 				}
 			}
-			int itemIndex = 0;
-			while (itemIndex < items.Count)
+			if (count > RangeSize)
+			{
+				// Zero-padded bounds keep the ranges in list order when the grid sorts rows by name.
+				string format = "D" + (count - 1).ToString().Length.ToString();
+				for (int start = 0; start < count; start += RangeSize)
+				{
+					int last = Math.Min(start + RangeSize, count) - 1;
+					string name = "[" + start.ToString(format) + " - " + last.ToString(format) + "]";
+					list.Add(new ItemsListArrayConvertor.ItemsRangePropertyDescriptor(value.GetType(), name, start));
+				}
+				return new PropertyDescriptorCollection(list.ToArray());
+			}
+			int itemIndex = this.first;
+			while (itemIndex < this.first + count)
 			{
 				// Row names come from ToString and may repeat, but each row carries its own index
 				// and ItemIndexAttribute.
@@ -102,5 +135,32 @@
 
 			private int index;
 		}
+
+		// A row for a range of items. Its value is the collection itself, so the item rows below it
+		// work on the same component as in a collection that is not split.
+		private class ItemsRangePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
+		{
+			// Typed as object so that an editor of the collection type is not offered for a range.
+			public ItemsRangePropertyDescriptor(Type Owner, string NameRange, int first) : base(Owner, NameRange, typeof(object))
+			{
+				this.converter = new ItemsListArrayConvertor(first);
+			}
+
+			public override TypeConverter Converter
+			{
+				get { return this.converter; }
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+
+			public override object GetValue(object component)
+			{
+				return component;
+			}
+
+			private TypeConverter converter;
+		}
 	}
 }
